Downloading a few chapters of a long title takes as long as downloading the whole title. The saver requests every chapter of every volume from the server and runs through all of their pages, even though it only keeps the ones the user ticked. The counter and the progress bar are measured against every chapter of the title, not against what was chosen. The download should only fetch the selected chapters, and its progress should count only them. If none of the selected chapters can be found, nothing should be written and the title should not be recorded as saved.

Today SaveManga gets the volume list and sets totalChapters from MangaDexApi.GetMangaChaptersCount(volumesResponse), which counts every chapter in every volume. It then runs two nested loops over volumesResponse.volumes.Values.Reverse() and volumeData.chapters.Values.Reverse(). For each chapter it calls MangaDexApi.GetMangaChapter(chapterData.id). Only after that, inside the page loop, does it test chapterIds.Contains(chapterData.id). An unselected chapter therefore costs a full chapter request and a pass through its pages, and the pass saves nothing but still refreshes the size label. The chapter counter and the progress bar move for it anyway.

The root of the problem is where the filter sits. The selection is applied at the innermost level, once per page. It should be applied once, before any network work starts. The comments admit the design: "including ones not selected in chapterIds", and "an unselected chapter still runs through its pages". Nothing about the volume walk needs the unselected chapters, so the selection can be resolved up front.

Take a title with two volumes and twelve chapters in total, where the user ticks three. Under the present lines the panel shows a total of 12, and twelve GetMangaChapter requests go out. The bar climbs in twelfths, and after the three selected chapters are saved it can sit at 3/12 = 0.25 or anywhere else, depending on where those chapters fall in the walk. It reaches 1 only after all twelve have been visited. Under the new lines the total reads 3 and three requests go out. The bar moves to 1/3, 2/3 and 1, and the last step is the moment the last selected page is written.

I want a small private helper that turns the volume response and chapterIds into an ordered list of (volume, chapter, id) tuples. It walks the volumes and chapters in the same reversed order as the present loop, so the folders are written in the order they always were. Strings are enough for the tuple: volumeData.volume and chapterData.chapter are already passed to SaveImage's string parameters, and chapterData.id is compared against a List<string>. Using strings means I never need to name the response's inner types.

Inside the helper I put chapterIds into a HashSet and remove each id as it is matched. This gives me three things at once. Lookup no longer scans the list for every chapter. An id is taken only once, even if the caller's list repeats it. And whatever is left in the set afterwards is exactly the set of selected ids that the volume list does not contain, which I can log. The one change from the present behaviour is an id that appears under two volumes. Today it would be saved into both folders, and now it is saved into the first one met in the walk. Chapter ids are unique per chapter, so I expect this to be theoretical.

I considered keeping GetMangaChaptersCount and simply skipping unselected chapters with a continue before the request. That would save the requests, but the denominator would still count the whole title, and the bar would never reach 1 unless everything was selected. I also considered computing the total as chapterIds.Count. That would trust the caller's list blindly: an id that is not in this language's volume list would inflate the total, and the bar would stop short. Counting the ids that were actually matched avoids both problems.

The main loop becomes a single foreach over the tuples, deconstructed into volume, chapter and chapterId. The per-page Contains test disappears. Every page of a fetched chapter goes to SaveImage, and the page count and size label update after each one. The downloadedPages counter still rises even when SaveImage returns early for an existing file or a rejected chapter path. That is today's behaviour, and SaveImage's own comment describes it, so I leave it alone. The chapter counter, the fire-and-forget ProgressTo call and its 3000 ms CubicInOut animation stay as they are.

The empty case needs a decision. With nothing selected, the present code still walks the whole title and writes data.json and cover.png. It then adds the title to savedManga, files it under "Сохраненные" and saves the profile, so a title with zero pages on disk is listed as saved. The same thing happens when every ticked id is missing from the volume list. After the helper runs, a total of zero means there is nothing to fetch. The division downloadedChapters/totalChapters would never run in that case, but the bookkeeping at the end would.

So when totalChapters is zero I stop at that point. I stop the timer, show the close button, hide the pause button, and put a header and tip text on the panel explaining that none of the selected chapters were found. The Manga folder and the title folder are not created, .NOMEDIA is not written, and the profile is untouched. This check comes before the folder validation and directory creation, so the early return leaves the disk exactly as it was.

The counters are reset at the top of the try, so the new total is the only per-download state I introduce. It is set before the first use of totalChapters as a denominator. Errors keep their current path: a failed chapter request or a page failure rethrown from SaveImage still lands in the catch, which stops the timer and shows ex.Message. The tips timer is created before the volume request, as before, so stopping it on the early return is necessary.

Several comments become false and must change with the code. The file header says SaveManga "walks every chapter". The totalChapters doc needs to say it now holds the number of matched selected chapters. The SaveManga summary says every chapter is still fetched and counted. The comment above the old count call and the one above the old loop describe the full walk. The comment before data.json says metadata is written after "every chapter"; it should now say every selected chapter. The note that an interrupted download leaves pages without data.json still holds.

The caller in the title page builds chapterIds from the checked choices and calls SaveManga with it. That call keeps its signature and still compiles unchanged. What the user notices is fewer requests, a total that matches the selection, a bar that fills as the chosen chapters finish, and a clear stop instead of an empty "saved" title when nothing matches.

A test should pin down several things. With three of twelve chapters selected, GetMangaChapter is called three times, the total label reads "3", and the final ProgressTo target is 1. The tuples come out in reversed volume-then-chapter order. A duplicated id yields one entry. An id absent from the volume list is logged and excluded from the total. An empty selection ends the download without creating the title folder, without writing data.json or cover.png, and without changing savedManga.

@@ -1,6 +1,6 @@
 /*
- * Saves a title for offline reading. SaveManga fetches the volume list, walks every chapter and
- * hands the selected pages to SaveImage, which writes them under
+ * Saves a title for offline reading. SaveManga fetches the volume list, picks out the selected
+ * chapters, fetches only those and hands their pages to SaveImage, which writes them under
  * savePath/Manga/<title>/<volume>/<chapter>/ and adds their bytes to the shared static counters.
  * The TitlePage labels and progress bar are updated after each page and chapter, while a
  * dispatcher timer shows a new tip every ten seconds. IsInsideFolder checks both the title folder
@@ -48,7 +48,8 @@
         private static long downloadedSize = 0;
 
         /// <summary>
-        /// Set once per download and used as the progress bar denominator.
+        /// Number of selected chapters found in the volume list. Set once per download and used as
+        /// the progress bar denominator.
         /// </summary>
         private static int totalChapters;
         /// <summary>
@@ -58,9 +59,10 @@
 
 
         /// <summary>
-        /// Only chapters whose id is in chapterIds get pages saved, but every chapter of every
-        /// volume is still fetched and counted toward progress. A failed request ends the download
-        /// on the status panel, and the title is not listed as saved.
+        /// Only chapters whose id is in chapterIds are fetched, saved and counted toward progress.
+        /// If none of them is found in the volume list, nothing is written and the title is not
+        /// listed as saved. A failed request ends the download on the status panel, and the title
+        /// is not listed as saved.
         /// </summary>
         public async static void SaveManga(MangaDex.Manga manga, TitlePage page, List<string> chapterIds)
         {
@@ -95,11 +97,26 @@
             // The same language as the reader's and the title page's.
             MangaDex.VolumesResponse volumesResponse = await MangaDexApi.GetMangaVolumesAsync(manga, MangaDexApi.GetChaptersLanguage(manga));
 
-            // Counts chapters across all volumes, including ones not selected in chapterIds, so
-            // progress reaches the total only after every chapter has been walked.
-            totalChapters = await MangaDexApi.GetMangaChaptersCount(volumesResponse);
+            // Only the selected chapters are fetched, so they alone make up the total and the
+            // progress bar reaches the end when the last of them has been saved.
+            List<(string volume, string chapter, string id)> selectedChapters = CollectSelectedChapters(volumesResponse, chapterIds);
+            totalChapters = selectedChapters.Count;
 
             page.downloadTotalProgress.Text = totalChapters.ToString();
+
+            // Nothing to fetch: stop before any folder is created, so no empty title is written or
+            // recorded as saved.
+            if (totalChapters == 0)
+            {
+                Console.WriteLine("Ни одна из выбранных глав не найдена, выбрано: " + chapterIds.Count);
+                timer.Stop();
+                page.downloadCloseButton.IsVisible = true;
+                page.downloadPauseButton.IsVisible = false;
+
+                page.downloadHeader.Text = "Нечего загружать";
+                page.downloadTips.Text = "Ни одна из выбранных глав не найдена в списке томов.";
+                return;
+            }
 
             if (!Directory.Exists(App.settings.storage.savePath + "/Manga")) Directory.CreateDirectory(App.settings.storage.savePath + "/Manga");
 
@@ -125,45 +142,36 @@
             // The returned stream is disposed at once so the empty marker file is not left open.
             if (!File.Exists(localPath + "/.NOMEDIA")) File.Create(localPath + "/.NOMEDIA").Dispose();
 
-            // Volumes and chapters are walked in the reverse of the order in which the response
-            // lists them.
-            foreach (var volumeData in volumesResponse.volumes.Values.Reverse())
-            {
-                foreach (var chapterData in volumeData.chapters.Values.Reverse())
-                {
-                    var chapterResponse = await MangaDexApi.GetMangaChapter(chapterData.id);
-
-                    for (int i = 0; i < chapterResponse.chapter.data.Count; i++)
-                    {
-                        // The selection test sits inside the page loop, so an unselected chapter
-                        // still runs through its pages and refreshes the size label but saves
-                        // nothing.
-                        if (chapterIds.Contains(chapterData.id))
-                        {
-                            await SaveImage(
-                            manga.attributes.title.First().Value,
-                            volumeData.volume,
-                            chapterData.chapter,
-                            chapterResponse,
-                            i);
-
-                            // Counts the page even when SaveImage returned early because the file
-                            // already existed or the chapter path was rejected.
-                            page.downloadedPages.Text = (downloadedPages += 1).ToString() ?? "";
-                        }
-
-                        page.downloadedSize.Text = "~ " + (downloadedSize / 1000000).ToString() + "MB";
-                    }
-
-                    page.downloadCurrentProgress.Text = (downloadedChapters += 1).ToString() ?? ""; 
-                    // Not awaited; each call starts a three-second animation toward the new
-                    // fraction while the next chapter is being fetched.
-                    page.downloadProgressBar.ProgressTo(downloadedChapters/totalChapters, 3000, Easing.CubicInOut);
-                }
-            }
-
-            // The title's metadata and cover are written only after every chapter has finished, so
-            // an interrupted download leaves pages without data.json.
+            // The selected chapters keep the order of the volume walk: volumes and chapters in the
+            // reverse of the order in which the response lists them.
+            foreach (var (volume, chapter, chapterId) in selectedChapters)
+            {
+                var chapterResponse = await MangaDexApi.GetMangaChapter(chapterId);
+
+                for (int i = 0; i < chapterResponse.chapter.data.Count; i++)
+                {
+                    await SaveImage(
+                    manga.attributes.title.First().Value,
+                    volume,
+                    chapter,
+                    chapterResponse,
+                    i);
+
+                    // Counts the page even when SaveImage returned early because the file
+                    // already existed or the chapter path was rejected.
+                    page.downloadedPages.Text = (downloadedPages += 1).ToString() ?? "";
+
+                    page.downloadedSize.Text = "~ " + (downloadedSize / 1000000).ToString() + "MB";
+                }
+
+                page.downloadCurrentProgress.Text = (downloadedChapters += 1).ToString() ?? ""; 
+                // Not awaited; each call starts a three-second animation toward the new
+                // fraction while the next chapter is being fetched.
+                page.downloadProgressBar.ProgressTo(downloadedChapters/totalChapters, 3000, Easing.CubicInOut);
+            }
+
+            // The title's metadata and cover are written only after every selected chapter has
+            // finished, so an interrupted download leaves pages without data.json.
             string json = JsonConvert.SerializeObject(manga);
             using HttpClient httpClient = new HttpClient();
             string coverLink = await MangaDexApi.GetMangaCoverLink(manga, CoverSizes.original);
@@ -203,6 +211,38 @@
 
 
         /// <summary>
+        /// Picks the chapters whose id is in chapterIds, in the order SaveManga walks them: volumes
+        /// and chapters in the reverse of the order in which the response lists them. Each id is
+        /// taken once; ids missing from the volume list are logged and left out of the result.
+        /// </summary>
+        private static List<(string volume, string chapter, string id)> CollectSelectedChapters(MangaDex.VolumesResponse volumesResponse, List<string> chapterIds)
+        {
+            // Ids are removed as they are matched, so a repeated id is taken only once and whatever
+            // remains at the end was not found in any volume.
+            HashSet<string> pending = new HashSet<string>(chapterIds);
+            List<(string volume, string chapter, string id)> selected = new();
+
+            foreach (var volumeData in volumesResponse.volumes.Values.Reverse())
+            {
+                foreach (var chapterData in volumeData.chapters.Values.Reverse())
+                {
+                    if (pending.Remove(chapterData.id))
+                    {
+                        selected.Add((volumeData.volume, chapterData.chapter, chapterData.id));
+                    }
+                }
+            }
+
+            foreach (string missingId in pending)
+            {
+                Console.WriteLine("Глава не найдена в списке томов: " + missingId);
+            }
+
+            return selected;
+        }
+
+
+        /// <summary>
         /// When savePath is given it is used as is and the folder check is skipped; otherwise the
         /// path is built from the title, volume and chapter.
         /// </summary>
